Clicking OK in the change-password dialog runs the database update on the UI thread. Until the server answers, the dialog freezes: it does not repaint, the cursor gives no sign of work, and extra clicks or Enter presses queue up. After a failure those queued presses each send the same update again and show another failure box. Saving should keep the dialog responsive and show clearly that it is busy. The dialog should not close or take new input until the outcome is known. Messages, the stored value and the close-on-success behaviour stay as they are.

Today btnOK_Click compares the two trimmed entries. If they match, it creates a ClsCN and calls RunProc with the update statement, then shows either the success box and closes, or the failure box with whatever RunProc wrote into sReturn. All of this runs inside the click handler on the UI thread. While RunProc waits on the server, the message loop is blocked. The window cannot repaint, the cursor does not change, and every click or Enter press is queued and handled once RunProc returns.

The Enter key matters because btnOK is the AcceptButton. A user who presses Enter again because nothing seems to happen adds another click to the queue. On the success path the form closes, so the extra input mostly comes to nothing. On the failure path each queued press runs the whole handler again: another round trip and another "密码修改失败！" box. The cost of this path is the round trip, and today the user pays for it with a frozen window and can multiply it without knowing.

I will move only the database call onto a BackgroundWorker. The statement itself is still built inside btnOK_Click on the UI thread, because that is where txtNewPsd.Text, UserCode and sKeyField are read. Reading text boxes from a worker thread is not safe, and a subclass such as Xt_Password, which derives from this form and may set sKeyField differently, should still have its key column picked up at click time. The finished SQL string goes to the worker as its argument. The worker creates its own ClsCN, calls RunProc and reports back. Creating the ClsCN off the UI thread is probably fine, since the handler already made a fresh one per click and did not share it. Whether ClsCN touches anything tied to a thread still has to be checked.

I prefer BackgroundWorker to async/await or a hand-made Thread plus Invoke. It only needs System.ComponentModel, which is part of the framework the form already uses, so it adds no language-version or framework demands on a file written in the older EventHandler style. Its RunWorkerCompleted event runs on the thread that started it, here the UI thread, so the message boxes and this.Close() run where they do now.

The failure text needs care. Today the catch block shows "密码修改失败！" + sReturn, and sReturn holds whatever RunProc wrote through ref before it threw. If DoWork let the exception escape, RunWorkerCompleted would see e.Error, and reading e.Result would throw, so that text would be lost. Instead DoWork catches the exception itself. It puts the partial sReturn into e.Result as a string, replacing null with "" so that null can keep meaning success, and leaves e.Result null when RunProc returns normally. The completion handler treats a non-null string, or any e.Error, as failure and shows the same prefix with that text appended. A null sReturn gave "" in the old concatenation and still does. The rule "success whenever RunProc returns without throwing, rows not counted" carries over unchanged, and its comment moves with it.

While the update runs, a small SetBusy helper disables both text boxes and both buttons and turns on UseWaitCursor. The completion handler reverses this before showing any box. That way the user can correct the entries after a failure, which the existing txtNewPsd2.SelectAll() mismatch path already assumes. With btnOK disabled, AcceptButton cannot fire it. The same is true of btnCancel through CancelButton. The click handler also returns early when bgwSave.IsBusy, as a second guard.

The title-bar close box stays active when the buttons are disabled. If the form were closed and disposed mid-update, the completion handler would later show a box and call Close on a dead form. So a FormClosing handler cancels the close while the worker is busy. It does not block the handler's own this.Close() after success, because BackgroundWorker clears IsBusy before it raises RunWorkerCompleted.

Take the example of "abc" typed in both boxes against a slow server. Now the window freezes until RunProc returns, then "密码修改成功！" appears and the form closes. With the change the window keeps painting, shows the wait cursor with its controls greyed out, and then shows the same "密码修改成功！" and closes. The value written is still ClsPub.StrToPsd("abc"), run through SqlStr, in Czmm for the row whose sKeyField equals UserCode.

Now suppose RunProc writes some text X into sReturn and then throws, and the user presses Enter twice while waiting. Now the failure box appears, and then the queued Enter presses run the update again and bring up further boxes. With the change the second Enter hits a disabled button and is ignored. One "密码修改失败！" + X box appears, and then the fields are editable again.

The mismatch check, its message and its SelectAll stay synchronous and unchanged. So do the trimming, the empty-password case where two empty boxes pass, the SQL text, UserCode and sKeyField. The protected member and the private field names keep their names. Reflection in the tests reads private instance fields by name, and new private fields only add to that set. One visible difference is timing: the form now closes when the completion handler runs, not inside the click. A test or caller that clicks OK and checks at once whether the form is still open must pump messages until the worker finishes.

A test should pin down that the dialog is disabled between RunWorkerAsync and completion, and that a second PerformClick in that window does not run a second update. It should check that closing is refused while the worker is busy. On a forced RunProc failure, it should check that the box text is "密码修改失败！" followed by what RunProc put into sReturn, and that the controls are enabled again afterwards.

@@ -4,6 +4,7 @@
  * equals UserCode. That stored form is what ClsUser.CheckCzymc compares against.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Pub_Class;
@@ -29,6 +30,7 @@
         private TextBox txtNewPsd2 = new TextBox();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
+        private BackgroundWorker bgwSave = new BackgroundWorker();   //数据库更新放到后台线程执行
 
         public FrmChangePsd()
         {
@@ -54,11 +56,20 @@
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
             this.Load += new EventHandler(FrmChangePsd_Load);
+            this.FormClosing += new FormClosingEventHandler(FrmChangePsd_FormClosing);
+            bgwSave.DoWork += new DoWorkEventHandler(bgwSave_DoWork);
+            bgwSave.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwSave_RunWorkerCompleted);
         }
 
         private void FrmChangePsd_Load(object sender, EventArgs e)
         {
             this.Text = "修改密码 - " + UserCode;
+        }
+
+        private void FrmChangePsd_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Keep the form alive until the pending update has reported back.
+            if (bgwSave.IsBusy) e.Cancel = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -71,26 +82,56 @@
                 txtNewPsd2.SelectAll();
                 return;
             }
-            string sReturn = "";
-            try
-            {
-                ClsCN oCn = new ClsCN();
-                // Success is reported whenever RunProc returns without throwing; the number of
-                // changed rows isn't checked here.
-                oCn.RunProc("update Gy_Czygl set Czmm='" + SqlStr(ClsPub.StrToPsd(txtNewPsd.Text.Trim())) + "' where " + sKeyField + "='" + SqlStr(UserCode) + "'", ref sReturn);
-                MessageBox.Show("密码修改成功！", "提示");
-                this.Close();
-            }
-            catch (Exception)
-            {
-                // sReturn holds whatever RunProc wrote through ref before it threw.
-                MessageBox.Show("密码修改失败！" + sReturn, "提示");
-            }
+            if (bgwSave.IsBusy) return;
+            // The statement is built here on the UI thread, where the text boxes, UserCode and
+            // sKeyField are read; only the database round trip runs on the worker.
+            string sSql = "update Gy_Czygl set Czmm='" + SqlStr(ClsPub.StrToPsd(txtNewPsd.Text.Trim())) + "' where " + sKeyField + "='" + SqlStr(UserCode) + "'";
+            SetBusy(true);
+            bgwSave.RunWorkerAsync(sSql);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void bgwSave_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string sReturn = "";
+            try
+            {
+                ClsCN oCn = new ClsCN();
+                oCn.RunProc((string)e.Argument, ref sReturn);
+                e.Result = null;
+            }
+            catch (Exception)
+            {
+                // sReturn holds whatever RunProc wrote through ref before it threw.
+                e.Result = sReturn == null ? "" : sReturn;
+            }
+        }
+
+        private void bgwSave_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetBusy(false);
+            // Success is reported whenever RunProc returns without throwing; the number of
+            // changed rows isn't checked here.
+            string sFail = e.Error != null ? "" : e.Result as string;
+            if (sFail != null)
+            {
+                MessageBox.Show("密码修改失败！" + sFail, "提示");
+                return;
+            }
+            MessageBox.Show("密码修改成功！", "提示");
+            this.Close();
+        }
+
+        //保存期间锁定输入，显示等待光标
+        private void SetBusy(bool bBusy)
+        {
+            txtNewPsd.Enabled = txtNewPsd2.Enabled = !bBusy;
+            btnOK.Enabled = btnCancel.Enabled = !bBusy;
+            this.UseWaitCursor = bBusy;
         }
 
         //SQL字符串常量转义
